Sample companies that share no portal with any of the fixed recommended companies end up with no network recommendations, so their recommendation data is empty after loading. Such a company should still get one recommendation, picked from other companies in its own portals. Companies already covered should keep their current recommendations.

The header comment describes the present rule: each company is recommended a fixed set of companies, but only those that share a portal with it. Nothing runs between the end of that work and the end of the company loop, so a company whose portals contain none of the fixed set contributes nothing to `networkRecommendationsList`. `NetworkRecommendation.Repository.Save` then stores no record for it, and the loaded data has nothing to show as a recommendation for that company.

I want to add a fallback at the end of each company's pass, once its fixed recommendations have been decided. If the list holds no entry with that company as `SourceCompanyCode`, I collect the other companies that have at least one portal in common with it and pick one with `_randomNumbers`. Extending the fixed codes would only move the gap to other portals. Picking any random company would break the rule that a recommendation stays within a shared portal. One fallback entry is enough to avoid an empty result, and it leaves companies that already have recommendations alone.

Take a company with portals {1}, a fixed set found only in portal 3, and one other company with portals {1, 2}. Today the first company gets zero recommendations. With the fallback, the candidate list has one element, `Next(0, 1)` returns 0, and that other company is recommended. A company with no portals has no candidates, so it still gets nothing, which is right because no portal is shared. The same holds for a company that is alone in its portals, and the count check keeps the random index from being used on an empty list.

The company itself has to be excluded by code, otherwise it would always match its own portals. The extra scans grow with the number of companies, which I accept for a sample data loader. The header comment needs to mention the fallback as well. The loader calls `LoadCompanyNetwork()` without arguments, and that call keeps working. A test should pin down three cases: an uncovered company gets exactly one recommendation that shares a portal, a covered company gets no extra one, and a company without portals gets none.

@@ -2,7 +2,8 @@
  * Fills the company network with random sample data built from the companies already held in
  * _companyList, so that list must be loaded before LoadCompanyNetwork runs. For each company it
  * draws random interests and links to other companies, raises random profile events through
- * CompanyHelper, and recommends a fixed set of companies that share a portal with it. The
+ * CompanyHelper, and recommends a fixed set of companies that share a portal with it. If none of
+ * the fixed set does, it recommends one random company that shares a portal with it instead. The
  * interests, links and recommendations are collected in local lists and saved in three bulk calls
  * at the end. Among the fields declared here, only _companyList and the shared _randomNumbers
  * generator are used by this method.
@@ -151,6 +152,23 @@
                         }
                     }
                 }
+
+                // Without a recommendation from the fixed set, the company gets one random company
+                // from its own portals. If it shares a portal with nobody, it still gets none.
+                if (!networkRecommendationsList.Any(item => item.SourceCompanyCode.Equals(company.Code)))
+                {
+                    List<Company> portalCompanies = _companyList.Where(item => !item.Code.Equals(company.Code)
+                        && company.PortalsIds.Any(portalId => item.PortalsIds.Contains(portalId))).ToList();
+                    if (portalCompanies.Count > 0)
+                    {
+                        NetworkRecommendation networkRecommendationGenerated = new NetworkRecommendation()
+                        {
+                            SourceCompanyCode = company.Code,
+                            TargetCompanyCode = portalCompanies[_randomNumbers.Next(0, portalCompanies.Count)].Code
+                        };
+                        networkRecommendationsList.Add(networkRecommendationGenerated);
+                    }
+                }
             }
             // All three saves run only after every company has been processed. An exception inside
             // the loop means none of these records is stored.
